When the helper shuts down, it cancels the accept loop and turns tethering off at once, without waiting for the loop to end. A Start or Configure that is being dispatched at that moment can still be running inside the controller while the shutdown Stop begins. The two can then interleave in any order.

Shutdown should let the request in progress unwind first, but only for a bounded time, so a stuck command cannot hold the process open. The host should be able to choose that bound, including turning the wait off. Existing callers get a short default wait.

RunAsync starts the accept loop with Task.Run and returns that task, but the server keeps no reference to it. StopAsync cancels the shutdown source and then calls controller.StopAsync with CancellationToken.None straight away. The cancellation does reach the loop. WaitForConnectionAsync, the read of the request line and the dispatched controller call all take the same token. But nothing waits for any of them to react. If a Start or Configure is halfway through when the host stops, the cancelled command and the shutdown Stop run against the controller at the same time. Which one finishes last decides whether tethering ends up off.

The comment above shutdown.Cancel() already states the intended order: cancel first, then turn tethering off. The code only makes that ordering hold for the idle case. So the gap is real and it belongs to this class. It does not come from the controller.

I want StopAsync to wait for the accept loop after cancelling, bounded by a grace period, and only then stop tethering. The controller methods probably honour the token they receive, so in the usual case the loop unwinds quickly. The bound exists for a command that does not. The host gets a second public constructor that takes the grace period. The existing one-argument constructor chains to it with a public static default of five seconds. Program constructs the server with only the controller, so it keeps compiling, and it now gets the short wait. Its StopAsync call can take up to five seconds longer than today when a request is stuck. When the loop is idle, the wait is essentially immediate.

For the wait to be possible, the server must remember the task. RunAsync stores the Task.Run result in a field and returns that same task. Program's call to RunAsync(...).WaitAsync(stopping.Token) therefore sees exactly what it sees today. Adding a separate "in flight" flag or a semaphore around HandleConnectionAsync would be another option. But the loop task already captures everything that can be running: the accept, the read, the dispatch and the response write. Waiting on it is both simpler and complete.

The wait itself goes into a small private helper that StopAsync calls between Cancel and controller.StopAsync. Inside it I use loop.WaitAsync(shutdownGracePeriod), since the file already relies on Task.WaitAsync with a TimeSpan. The loop normally ends by throwing OperationCanceledException. It can also end faulted because of a pipe error. StopAsync is documented as best effort, and the existing outer catch swallows controller failures for the same reason. So the helper ignores the loop's own outcome and proceeds to the controller stop. The loop's fault still belongs to whoever awaits the RunAsync task.

There is a trap in the timeout case. The loop itself can fault with a TimeoutException, because HandleConnectionAsync puts a ten-second WaitAsync on the request read. loop.WaitAsync rethrows that same exception type when the loop has already faulted with it. If I caught TimeoutException blindly and logged "grace expired", a client that merely dawdled before shutdown would produce a misleading diagnostic. I therefore filter the catch on !loop.IsCompleted. Only a genuine expiry of the grace period, with the loop still running, logs "pipe_shutdown_grace_expired" with the grace in milliseconds. Everything else falls through to the silent catch. If the loop completes in the instant between the timeout and the filter, the log is skipped, which is harmless.

Validation lives in the new constructor. A negative period other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException at construction. Otherwise it would surface from WaitAsync during shutdown, where StopAsync would be unable to report it usefully. InfiniteTimeSpan is accepted and means "wait however long the loop takes"; it never times out, so it never logs. Zero is accepted and short-circuits before any wait, so the behaviour matches today's exactly. That gives hosts and tests a way to keep the old timing.

Some edge cases need care. If StopAsync runs without RunAsync ever having been called, the stored task is null and the helper returns immediately, as today. If StopAsync runs twice, Cancel is idempotent and the second wait sees an already completed task. The field is written in RunAsync and read in StopAsync. Program awaits these in sequence, so I do not add any synchronisation beyond a plain read into a local.

Take a Start that is being dispatched when StopAsync is entered, with the default grace. Under the present lines, controller.StopAsync starts immediately while StartAsync is still inside the controller. Under the new lines, Cancel reaches StartAsync through the token, the loop throws OperationCanceledException, the helper swallows it, and only then does controller.StopAsync run. Take instead a server built with a grace of minus two seconds: construction throws ArgumentOutOfRangeException naming shutdownGracePeriod. A server built with TimeSpan.Zero behaves exactly like the current one.

Several comments would become false or incomplete. The one above shutdown.Cancel() gains the wait step. The class summary gains a sentence saying StopAsync lets the request in progress finish within the grace period. The comment in the accept loop currently says only that a timeout or pipe error ends the loop. It should also say that on shutdown the cancellation reaches the dispatched command, and that StopAsync waits for that to unwind. The new field and the default both carry short summaries, in the style of the existing interactiveUser field.

Tests should pin down several behaviours. With zero grace, StopAsync calls the controller without waiting. With a positive grace and an idle loop, StopAsync returns promptly and the controller stop still runs. With a dispatched command that ignores cancellation, StopAsync returns after roughly the grace period and logs the expiry once. A loop that already faulted with the read timeout must not produce the expiry log. The constructor must reject negative values and accept InfiniteTimeSpan.

Nothing on the wire changes. The pipe name, ACL, request and response shapes and reason codes all stay as they are, so existing clients see no difference. Only shutdown ordering and its duration change.

@@ -13,13 +13,25 @@
 
 /// <summary>
 /// Serves one client at a time over a named pipe: one UTF-8 JSON request line in, one JSON response
-/// line out.
+/// line out. StopAsync lets the request in progress finish, within a grace period, before turning
+/// tethering off.
 /// </summary>
 internal sealed class GatewayHelperPipeServer
 {
     private readonly GatewayTetheringController controller;
     private readonly CancellationTokenSource shutdown = new();
     /// <summary>
+    /// How long StopAsync waits for the accept loop, including a request being dispatched, to end
+    /// before tethering is turned off.
+    /// </summary>
+    private readonly TimeSpan shutdownGracePeriod;
+    private Task? acceptLoop;
+
+    /// <summary>
+    /// Grace period used when the host does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultShutdownGracePeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// SID of the account running this helper, read once; the pipe ACL and the Configure check both
     /// compare against it.
     /// </summary>
@@ -27,20 +39,39 @@
         ?? throw new InvalidOperationException("interactive_user_identity_unavailable");
 
     public GatewayHelperPipeServer(GatewayTetheringController controller)
-    {
+        : this(controller, DefaultShutdownGracePeriod)
+    {
+    }
+
+    /// <summary>
+    /// Zero skips the wait on shutdown; Timeout.InfiniteTimeSpan waits for the accept loop however
+    /// long it takes.
+    /// </summary>
+    public GatewayHelperPipeServer(GatewayTetheringController controller, TimeSpan shutdownGracePeriod)
+    {
+        if (shutdownGracePeriod < TimeSpan.Zero && shutdownGracePeriod != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownGracePeriod));
+        }
+
         this.controller = controller;
+        this.shutdownGracePeriod = shutdownGracePeriod;
     }
 
     public Task RunAsync()
     {
-        return Task.Run(() => AcceptLoopAsync(shutdown.Token));
+        // Kept so StopAsync can wait for the request in progress before turning tethering off.
+        acceptLoop = Task.Run(() => AcceptLoopAsync(shutdown.Token));
+        return acceptLoop;
     }
 
     public async Task StopAsync()
     {
-        // Cancelled first so the accept loop stops waiting for clients before tethering is turned
-        // off.
+        // Cancelled first so the accept loop stops waiting for clients and the request in progress
+        // sees cancellation; the loop then gets the grace period to unwind before tethering is
+        // turned off.
         shutdown.Cancel();
+        await WaitForAcceptLoopAsync().ConfigureAwait(false);
 
         try
         {
@@ -50,6 +81,36 @@
         catch
         {
             // Best-effort cleanup during shutdown.
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the grace period for the accept loop to end. The loop's own cancellation or
+    /// fault is not this method's concern; shutdown carries on either way.
+    /// </summary>
+    private async Task WaitForAcceptLoopAsync()
+    {
+        Task? loop = acceptLoop;
+        if (loop is null || shutdownGracePeriod == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            await loop.WaitAsync(shutdownGracePeriod).ConfigureAwait(false);
+        }
+        catch (TimeoutException) when (!loop.IsCompleted)
+        {
+            // The loop can itself fault with a TimeoutException from the request read, so only a
+            // loop that is still running means the grace period ran out.
+            GatewayHelperDiagnostics.Info(
+                "pipe_shutdown_grace_expired",
+                $"graceMs={(long)shutdownGracePeriod.TotalMilliseconds}");
+        }
+        catch
+        {
+            // Cancellation and faults of the loop belong to whoever awaits RunAsync.
         }
     }
 
@@ -60,7 +121,8 @@
             using NamedPipeServerStream pipe = CreatePipe();
             await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
             // Requests are handled one after another; a timeout or pipe error here ends the loop
-            // and surfaces to Program, which restarts it.
+            // and surfaces to Program, which restarts it. On shutdown the cancellation reaches the
+            // dispatched command too, and StopAsync waits for that to unwind.
             await HandleConnectionAsync(pipe, cancellationToken).ConfigureAwait(false);
         }
     }
